The bias setup has no way to leave its biases off for a measurement while keeping them configured. Today the only way to run without the constant outputs on the other channels is to empty the sequence, which throws away every bias the user entered and means rebuilding them to turn them back on. The bias setup should offer a user-facing switch named Enabled. It is on by default, so existing setups behave as before. When it is off, no bias is set up, checked or reported, but the sequence stays intact. A copied setup must keep the switch's state.

Right now the class has no state of its own beyond the sequence. Every operation except `ConfineSourceRange` walks the whole `Sequence`. `SetUp()` sets each bias up. `SetUp(int order)` calls `SetUp()` and passes the order through. `Inspect()` checks each bias. `CollectData` lets each bias add its descriptors to the set. `SelectData` builds a `DataRecordReader` on the context and lets each bias feed it. The getter of `Sequence` also presets every bias with the context each time it is read. So whatever sits in the sequence is always applied, and removing entries is the only lever a user has.

Removing entries is a poor way to switch the biases off. The sequence holds the real configuration: which channels, which levels. Clearing it to run one measurement without biases, then entering it all again, is exactly the kind of chore a switch should replace. The sequence is also exposed as a settable property, so a caller could stash it aside and restore it. That pushes bookkeeping onto every host and breaks as soon as the setup is cloned in between.

I want one boolean, `Enabled`, backed by a field that starts at `true`. When it is false the sequence is left untouched, but the bias side of the measurement behaves as if it were empty. To keep the four operations consistent, I route them all through one private enumeration, `ActiveBiases`. It yields nothing when the switch is off and otherwise yields the biases from `Sequence`, so the preset-on-read behaviour stays. Each loop in `SetUp()`, `Inspect()`, `CollectData` and `SelectData` then iterates `ActiveBiases` instead of `Sequence`. The iterator needs `System.Collections.Generic`, which becomes a new import. I prefer this to putting an `if (!enabled) return;` at the top of each method. `SelectData` has to return a reader in any case, and a shared source makes it impossible for one method to forget the check.

The `Sequence` property itself does not consult the switch. Callers read it directly. One sampling setup calls `bias.Sequence[0].CollectData(...)`, and a multi-channel sweep setup reads `bias.Sequence` into a local. Those must keep seeing the configured biases, so hiding them behind the switch would change what those callers get and could turn an index into an out-of-range error. The switch governs what the setup does, not what it holds.

Skipping `Inspect()` when disabled is deliberate. A bias that is never output cannot cause a conflict in the measurement, so rejecting the run over its settings would defeat the purpose of switching it off. `SetUp(int order)` needs no change of its own. It delegates to `SetUp()` and returns the order it was given, and a disabled bias takes no place in the pulse order either. Its comment stays true. `ConfineSourceRange` stays empty.

`Clone` copies every bias from `Sequence` whether or not the switch is on. That is right, because the copy must carry the configuration so that re-enabling it brings the biases back. `base.Clone()` probably copies the field member-wise, but I set `copy.Enabled = Enabled` explicitly after the biases are copied so the state survives no matter how the base clone is written. The sweep and sampling functions clone the bias setup from their source and then call `SetUp`, `Inspect` or `CollectData` on the copy, so a switch lost in cloning would silently turn the biases back on.

Take a setup whose sequence holds two biases. With the default `Enabled` of true, `SetUp()` presets and sets up both, `CollectData(set)` adds both biases' descriptors, and `SelectData` returns a reader fed by both. That is identical to today. With `Enabled` set to false, `SetUp()` touches neither bias and `CollectData(set)` leaves `set` as it was. `SelectData` returns a fresh `DataRecordReader` on the context that no bias has fed, so it probably yields no bias data. `Sequence` still returns both biases, and a clone of that setup still holds two copied biases with `Enabled` false.

The empty-sequence case is unchanged either way. The enumeration yields nothing, just as the old loops did nothing. Toggling the switch between calls is safe, because `ActiveBiases` reads the field each time it is enumerated rather than capturing it once.

A test should pin down several things. A new setup is enabled. With the switch off, `CollectData` adds no descriptors while `Sequence` still returns the configured count. With the switch off, `SetUp` and `Inspect` run without touching the biases. A clone of a disabled setup is disabled and still holds copies of all the biases. Setting the switch back on restores the full behaviour on the same instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -10,6 +11,29 @@
     public class MultiChannelBiasSetup : Setup, IMultiChannelBiasSetup
     {
         private BiasSetupSequence sequence = new BiasSetupSequence();
+        private bool enabled = true;
+
+        /// <summary>
+        /// Whether the biases are applied. When false the sequence is kept as configured, but no bias
+        /// is set up, inspected or reported, so the measurement runs without them.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// The biases the operations act on: the whole sequence when enabled, none otherwise.
+        /// </summary>
+        private IEnumerable<SmuIvBiasSetup> ActiveBiases
+        {
+            get
+            {
+                if (!enabled) { yield break; }
+                foreach (SmuIvBiasSetup bias in Sequence) { yield return bias; }
+            }
+        }
 
         /// <summary>
         /// The biases, each with this setup's context, as the host adds them after the preset.
@@ -26,7 +50,7 @@
 
         public override void SetUp()
         {
-            foreach (SmuIvBiasSetup bias in Sequence) { bias.SetUp(); }
+            foreach (SmuIvBiasSetup bias in ActiveBiases) { bias.SetUp(); }
         }
 
         /// <summary>
@@ -41,18 +65,18 @@
 
         public void Inspect()
         {
-            foreach (SmuIvBiasSetup bias in Sequence) { bias.Inspect(); }
+            foreach (SmuIvBiasSetup bias in ActiveBiases) { bias.Inspect(); }
         }
 
         public void CollectData(DatumDescriptorSet set)
         {
-            foreach (SmuIvBiasSetup bias in Sequence) { bias.CollectData(set); }
+            foreach (SmuIvBiasSetup bias in ActiveBiases) { bias.CollectData(set); }
         }
 
         public IChannelDataReader SelectData(DatumDescriptorSet selection)
         {
             DataRecordReader reader = new DataRecordReader(Context);
-            foreach (SmuIvBiasSetup bias in Sequence) { bias.SelectData(selection, reader); }
+            foreach (SmuIvBiasSetup bias in ActiveBiases) { bias.SelectData(selection, reader); }
             return reader;
         }
 
@@ -68,6 +92,7 @@
             MultiChannelBiasSetup copy = (MultiChannelBiasSetup)base.Clone();
             copy.Sequence = new BiasSetupSequence();
             foreach (SmuIvBiasSetup bias in Sequence) { copy.Sequence.Add((SmuIvBiasSetup)bias.Clone()); }
+            copy.Enabled = Enabled;
             return copy;
         }
     }
